The choose-opponent screen lists recent opponents and followed players, but the username field only matters when the search button is pressed. With many followed players the list becomes long, and typing a name does nothing to help find a row. Typing in the username field should narrow the list to the players whose name contains the text, ignoring case, and show everyone again when the field is cleared. Searching for a username that is already listed should pick that player directly instead of asking the server again.

Today the screen builds one row per candidate in `Add`. It clones the row template, labels the row with the username or, failing that, the name, gives the row a button whose argument is the index into `opponents`, and repositions the grid. The `usernameInput` field is read only in `OnClickSearch`. That method trims the text, sends a `GetUserWithUsername` request and hands the resulting user to `onSelectOpponent`. So the text box and the list have nothing to do with each other. A player who follows many people has to scroll to find one, or has to type the full username and wait for a server round trip to reach someone who is already on screen.

I want the typed text to act as a live filter over the rows. The simplest place to notice a change is `Update`, which already runs every frame to poll the client and drive the activity indicator. I keep the last applied filter in a field. Each frame I compare it with the trimmed input value, and when the two differ I re-apply the filter to every row. This avoids depending on a change callback of the input widget that the file does not use yet. The cost is one string trim and comparison per frame, which is negligible. The trim matches what `OnClickSearch` already does to the same value. I take for granted that `value` is not null, as that method does.

To toggle rows I need the row objects. `Add` only keeps the users, so I keep a parallel list of row GameObjects with the same index as `opponents`. That index is already the contract of the button argument, so the two lists grow together in `Add` and nothing is ever removed. Filtering only hides rows, so indices stay valid and `OnClickOpponent` keeps working untouched: a hidden row simply cannot be clicked.

A row matches when the filter is empty, or when either the user's `username` or `name` contains the filter, ignoring case (`StringComparison.OrdinalIgnoreCase`). I check both fields because the label shows the name whenever the username is empty. A player has to be able to find a row by what it displays. Null or empty fields never match a non-empty filter. A row added while a filter is active, such as a followed player arriving late from `GetUserWithId`, must respect the current filter. So `Add` sets the new row's active state from the same predicate right after adding it, before the existing `grid.Reposition()` call.

Hidden rows must not leave gaps. NGUI's `UIGrid` skips inactive children when `hideInactive` is set, and that is probably the default already. I set it explicitly in `Awake` so the layout does not depend on how the grid was configured in the scene. After a filter change I call `grid.Reposition()` so the visible rows close up.

For the search button I take a shortcut. If the typed username is exactly the `username` of a listed opponent, that user goes straight to `onSelectOpponent` and no request is sent. For the exact match I use an ordinal comparison rather than an ignore-case one. The server lookup is what decides case-insensitive matches today, and I don't want two accounts that differ only in case to resolve differently than before. I use `FindIndex` rather than `Find`, so the code does not care whether `Challenge.User` is a class or a struct. This check runs before the `client == null` guard, so a recent opponent can be picked by typing even when no authenticated client exists. Without a client the old path did nothing anyway. A caller will notice that the callback now receives the already-listed user object rather than one freshly built from server data. The self check is skipped on this path, but the list comes from recent opponents and followed players, so it should not contain the player.

Here is an example. Suppose the list holds a user with username "DragonRider" and a user with an empty username and name "Samuel". Typing "dra" today changes nothing on screen. With the filter, the first row stays visible and the second is hidden. Typing "SAM" shows only the second row, because its name matches ignoring case. Clearing the field makes the filter empty, and both rows come back. Pressing search with "DragonRider" typed today costs a request and a wait. With the shortcut it selects the listed user at once. Pressing search with "dragonrider" still goes to the server as before.

A few edge cases are worth checking. While a filter hides everything, the grid is simply empty. The user can still press search to query the server, and the not-found alert remains as it was. `Init` adds recent opponents before any text is typed, so the filter starts empty and every row shows. The `filter` field starts as the empty string, so the first frame with an empty input does not trigger a needless reposition.

A test should pin down several things. Rows are hidden and shown according to substring matches on both username and name, ignoring case. A row added while a filter is active starts hidden when it does not match. Button indices still select the right user after filtering. An exact username match selects the listed user without any call on the client, while a case-different match still goes through the server lookup.

I also extend the class summary so it describes the filtering and the direct pick from the list.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Picks the opponent of a new match: a recent opponent, a followed player, a player found by
 /// username, or a random match. One row per candidate is cloned from the row template; a row's
-/// button carries the candidate's index.
+/// button carries the candidate's index. Typing in the username field narrows the rows to the
+/// candidates whose username or name contains the text; searching a listed username picks it directly.
 /// </summary>
 public class PVPChooseOpponent : Menu
 {
@@ -23,6 +24,8 @@
 	private GameObject activityIndicator;
 
 	private readonly List<Challenge.User> opponents = new List<Challenge.User>();
+	private readonly List<GameObject> rows = new List<GameObject>();
+	private string filter = string.Empty;
 	private Action<Challenge.User> onSelectOpponent;
 	private Action onRandomOpponent;
 	private AuthenticatedClient client;
@@ -31,6 +34,7 @@
 	private void Awake()
 	{
 		opponentTemplate.gameObject.SetActive(false);
+		grid.hideInactive = true;
 	}
 
 	/// <summary>
@@ -82,6 +86,8 @@
 		row.GetComponent<UILabel>().text = string.IsNullOrEmpty(user.username) ? user.name : user.username;
 		AddButton(row, "Opponent", opponents.Count.ToString());
 		opponents.Add(user);
+		rows.Add(row);
+		row.SetActive(Matches(user));
 		grid.Reposition();
 	}
 
@@ -93,6 +99,38 @@
 			client.Poll();
 		}
 		activityIndicator.SetActive(pendingRequests > 0);
+		string typed = usernameInput.value.Trim();
+		if (typed != filter)
+		{
+			filter = typed;
+			ApplyFilter();
+		}
+	}
+
+	/// <summary>
+	/// Shows only the rows whose candidate matches the typed text.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].SetActive(Matches(opponents[i]));
+		}
+		grid.Reposition();
+	}
+
+	private bool Matches(Challenge.User user)
+	{
+		if (filter.Length == 0)
+		{
+			return true;
+		}
+		return Contains(user.username, filter) || Contains(user.name, filter);
+	}
+
+	private static bool Contains(string text, string part)
+	{
+		return !string.IsNullOrEmpty(text) && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	private void OnClickOpponent(MenuButton.ClickEvent e)
@@ -115,7 +153,17 @@
 	private void OnClickSearch()
 	{
 		string username = usernameInput.value.Trim();
-		if (username.Length == 0 || client == null)
+		if (username.Length == 0)
+		{
+			return;
+		}
+		int listed = opponents.FindIndex(o => string.Equals(o.username, username, StringComparison.Ordinal));
+		if (listed >= 0)
+		{
+			onSelectOpponent(opponents[listed]);
+			return;
+		}
+		if (client == null)
 		{
 			return;
 		}
